The boat's thoughts can wait either for a fixed time or for the boat to move far enough, never for a mix of the two. With the distance setting, a boat that sits still never shows a thought. With the time setting, a thought appears however little the boat has moved. Scene authors should be able to pick two more choices in delay_type: show the thought when either condition is met first, or only once both have been met. One wait must still give one thought, resetting must cancel the whole wait, and existing time and distance setups must behave as they do today.

ShowThought switches on delay_type, and each of its two cases arms exactly one trigger. TIME calls StartTimer, while DISTANCE sets check_dist and takes a snapshot of the boat's position in initial_pos. Nothing arms both, so a scene has to choose which awkward case it accepts: a stationary boat that stays silent forever, or a thought that comes on the clock whatever the boat is doing.

Concrete numbers make the gap plain. Take delay_time 4 and dist_limit 20. A boat going straight at 10 units per second passes the limit just after 2 seconds, so DISTANCE fires then and TIME fires at about 4. A boat at anchor fires at about 4 seconds under TIME and never under DISTANCE, because current_dist stays at 0 and the test is a strict greater-than.

I want two further values on the enum, TIME_OR_DISTANCE and TIME_AND_DISTANCE. With the same numbers, the moving boat gets its thought just after 2 seconds under the first and at about 4 under the second. The anchored boat gets one at about 4 seconds under the first, and under the second it gets none until it has really gone somewhere. Those are the two useful ways to join the conditions, and both can reuse the serialized delay_time and dist_limit as they stand.

A pair of booleans in the inspector, one per trigger, would be an alternative, but delay_type is public and already assigned from code: the game scene sets it to DISTANCE on the component it builds. Extending the enum keeps that assignment compiling and meaning the same thing. The new values have to go after the existing ones, since Unity stores an enum field by its number and inserting one earlier would silently change what saved scenes select.

Arming both triggers is easy; the risk lies in what happens when one of them fires. In the either-or mode, the trigger that loses the race is still pending, and left alone it would show a second thought for the same ShowThought call. So when the distance is reached first, the timer coroutine has to be stopped, and when the time runs out first, check_dist has to be cleared. I do this in each trigger's own branch and not in the shared display code, because there the timer would end up stopping the very coroutine it is running in.

The both-required mode needs memory instead. Each trigger records that it has been met, in time_reached and dist_reached, and the thought starts only when the second arrives. The distance condition latches: once the boat has been beyond the limit it counts, even if the boat drifts back before the time is up. That matches the existing distance trigger, which also stops measuring after the first crossing, and it spares the player a thought that depends on where the boat happens to be at one instant.

The decision itself fits in one small predicate, IsWaitOver. It returns true for every type except TIME_AND_DISTANCE, where it requires both flags. TIME and DISTANCE therefore go straight through as they do now: the flags are written in those modes as well, but the predicate never consults them there.

Today CheckDistance and DelayTimer each carry the same sequence: fetch a random thought, pass it to the UI manager if there is one, then start RoutineThought. Both now need a condition in front of it, so I move the sequence into a single StartThought and have both call it. The order inside stays as it is, including the null check around setting the text. The comment about which text TweetThought posts mentions two places, so it must be reworded now that there is only one.

Repeated calls to ShowThought matter here, because the game hooks it to the player's state-change event and it can easily run again in the middle of a wait. In DISTANCE that simply takes a new snapshot. For the combined modes, a fresh call should restart the whole wait, so the case stops any timer still running, clears both flags, takes a new snapshot and starts a new timer. Without the stop, an older timer could mark the time as reached well before the new wait has lasted delay_time.

I leave repeated calls under plain TIME alone. That case calls StartTimer without stopping an earlier timer, so overlapping waits are probably possible there, but changing it would alter what existing scenes see and is a separate question. For the same reason, I only clear check_dist from the timer when the type is TIME_OR_DISTANCE, and I do not null delay_routine when a timer finishes, since with overlapping timers the field may already hold a newer one.

Both triggers can come due in the same frame. Unity resumes WaitForSeconds coroutines after Update, and the distance check probably runs from there, so in the either-or mode the distance branch stops the timer before it can resume. In the both-required mode the distance branch sees time_reached still false and does nothing more, and the timer then finds both flags set and starts the thought. Either way there is exactly one.

ResetBoatThoughtManager already clears check_dist and stops delay_routine when it is not null, which covers a combined wait in full. The flags need no clearing there because the next combined ShowThought resets them. Since stopping the timer is now wanted in three places, I give the null-checked stop its own StopTimer and let the reset use it too. With repeat on, the cycle goes back through ShowThought according to the header comment, so every round rearms both triggers.

One limit I accept is switching delay_type during a wait. The triggers read the current type when they fire, so a wait begun as TIME and switched to TIME_AND_DISTANCE may end without a thought, until ShowThought is called again. Remembering the type at the start of each wait would remove that, but it would also add state for a setting that is probably chosen once per scene.

Tests should pin down the count as well as the moment. In the either-or mode, a boat crossing the limit early must give one thought and no second when delay_time passes, and an anchored boat must give one on time, with none added if it then moves off. In the both-required mode, each order of arrival must give a single thought at the later event, including when the boat returns inside the limit. A reset or a second ShowThought halfway through should leave nothing of the first wait alive, and the two old modes should keep firing when they do now.

@@ -1,7 +1,8 @@
 /*
- * Shows a random thought on the boat's UI once a trigger chosen by delay_type fires: either a
- * fixed delay_time wait, or the boat moving more than dist_limit from where it was when
- * ShowThought ran. The thought stays for time_thinking seconds, then the canvas is reset, and with
+ * Shows a random thought on the boat's UI once a trigger chosen by delay_type fires: a fixed
+ * delay_time wait, the boat moving more than dist_limit from where it was when ShowThought ran,
+ * whichever of the two comes first, or both of them together.
+ * The thought stays for time_thinking seconds, then the canvas is reset, and with
  * repeat on the cycle starts again. ResetBoatThoughtManager stops any running routines.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public DELAYTYPE delay_type;
 
 	bool check_dist;
+	// Which triggers the current wait has met; TIME_AND_DISTANCE needs both.
+	bool time_reached;
+	bool dist_reached;
 	float current_dist;
 	GameObject boat;
 	Vector3 initial_pos;
@@ -33,7 +37,10 @@
     public enum DELAYTYPE
     {
 		TIME,
-		DISTANCE
+		DISTANCE,
+		// Scenes store the value by number, so new types go at the end.
+		TIME_OR_DISTANCE,
+		TIME_AND_DISTANCE
 	}
 
 	void Awake()
@@ -62,10 +69,16 @@
 				StartTimer();
 				break;
 			case DELAYTYPE.DISTANCE:
-				check_dist = true;
-				// Distance is measured from this snapshot: with dist_limit 20, the thought fires
-				// once the boat is more than 20 units away in any direction.
-				initial_pos = boat.transform.position;
+				StartDistanceCheck();
+				break;
+			case DELAYTYPE.TIME_OR_DISTANCE:
+			case DELAYTYPE.TIME_AND_DISTANCE:
+				// ShowThought can run again in the middle of a wait, so both triggers start over.
+				StopTimer();
+				time_reached = false;
+				dist_reached = false;
+				StartDistanceCheck();
+				StartTimer();
 				break;
 		}
 	}
@@ -84,19 +97,56 @@
 
 		if( current_dist > dist_limit)
 		{
-			if(Singleton.Instance.UIBoatThoughtsManager != null)
+			dist_reached = true;
+			if(delay_type == DELAYTYPE.TIME_OR_DISTANCE)
 			{
-				// TweetThought posts the thought last set here or in DelayTimer.
-				thought_text = Singleton.Instance.QAManager.GetRandomThought();
-				Singleton.Instance.UIBoatThoughtsManager.SetText(thought_text);
+				// The boat got there first, so the timer must not show a second thought.
+				StopTimer();
 			}
-			
-			current_routine = null;
-			current_routine = RoutineThought();
-			StartCoroutine(current_routine);
+
+			if(IsWaitOver())
+			{
+				StartThought();
+			}
 			// Cleared so that each ShowThought fires only once.
 			check_dist = false;
 		}
+	}
+
+	void StartDistanceCheck()
+	{
+		check_dist = true;
+		// Distance is measured from this snapshot: with dist_limit 20, the trigger is met
+		// once the boat is more than 20 units away in any direction.
+		initial_pos = boat.transform.position;
+	}
+
+	void StopTimer()
+	{
+		if(delay_routine != null)
+		{
+			StopCoroutine(delay_routine);
+		}
+	}
+
+	// Only TIME_AND_DISTANCE holds back until both triggers are met.
+	bool IsWaitOver()
+	{
+		return delay_type != DELAYTYPE.TIME_AND_DISTANCE || (time_reached && dist_reached);
+	}
+
+	void StartThought()
+	{
+		if(Singleton.Instance.UIBoatThoughtsManager != null)
+		{
+			// TweetThought posts the thought last set here.
+			thought_text = Singleton.Instance.QAManager.GetRandomThought();
+			Singleton.Instance.UIBoatThoughtsManager.SetText(thought_text);
+		}
+
+		current_routine = null;
+		current_routine = RoutineThought();
+		StartCoroutine(current_routine);
 	}
 
 	IEnumerator RoutineThought()
@@ -113,15 +163,17 @@
 	IEnumerator DelayTimer()
 	{
 		yield return new WaitForSeconds(delay_time);
-		if(Singleton.Instance.UIBoatThoughtsManager != null)
-		{
-			thought_text = Singleton.Instance.QAManager.GetRandomThought();
-			Singleton.Instance.UIBoatThoughtsManager.SetText(thought_text);
-		}
-		
-		current_routine = null;
-		current_routine = RoutineThought();
-		StartCoroutine(current_routine);
+		time_reached = true;
+		if(delay_type == DELAYTYPE.TIME_OR_DISTANCE)
+		{
+			// The time ran out first, so moving on must not show a second thought.
+			check_dist = false;
+		}
+
+		if(IsWaitOver())
+		{
+			StartThought();
+		}
 		
 	}
 
@@ -133,10 +185,7 @@
 			StopCoroutine(current_routine);
 		}
 
-		if(delay_routine != null)
-		{
-			StopCoroutine(delay_routine);
-		}
+		StopTimer();
 
 		if(Singleton.Instance.UIBoatThoughtsManager != null)
 		{
